When a page fails to prepare (MP3 cannot be opened, or the text cannot be split for speech), the player still auto-plays it. Later Play calls can also start it, possibly speaking the previous page's text under an error status. Such a page should stay silent until reloaded.

In PlayFile, the result of Prepare() is only used to decide whether to mark the page Prepared and refresh the notification. When Prepare fails, its catch sets ErrorOccurred and resets the player. But isPlay is left untouched, so PlayFile still ends by calling Play(). Play itself only checks whether the page is TTS and whether TTS is available. It never looks at the status.

On an MP3 page this hands base.Play a player that was just reset. On a TTS page the failure can come from SetTextAsync, after TTS already existed. In that case TTS.PlayAsync starts from the stored chunk index, and the engine probably still holds the previous page's text. Example: auto-play next page is on, and page 4 is a TTS page whose text split throws. Today the listener gets ErrorOccurred for index 3 while the engine speaks the old page from chunk 0. After the fix, auto-play is cancelled and nothing is spoken.

I handle this in two places because the gap is reached in two ways. PlayFile should treat a failed Prepare the same way it already treats a page that is still not ready: it clears isPlay. Play should refuse when Details describes a page with nothing loaded. That means a status of ErrorOccurred or FileDoesNotExists, or a CurrentFile that is null, which happens when the project has no files and the status is Stopped. That last case currently throws a NullReferenceException in Play. It now simply does nothing, and callers will notice that difference.

A status check in Play is reliable for this purpose. Pause only changes the status while something is playing, and UpdateProgress only does so while playing, so a failed page keeps its error status until PlayFile or Load replaces Details. The Finished page is deliberately not blocked: when its Prepare succeeded, replaying the last page is still allowed. When Details is null after SetDataSource, Play still goes to base.Play, so the section playback path is unchanged.

A test should cover two cases. First, a TTS page whose text split throws with isPlay true: it should end with ErrorOccurred and the engine not speaking. Second, a later Play call on that page, and a Play call on a project with no files, should both return without starting playback.

@@ -370,8 +370,13 @@
             if (Details.CurrentFile.IsReady())
             {
                 // A Finished status is kept even after a successful Prepare, and in that case the
-                // notification is not refreshed.
-                if (Prepare() && Details.Status != BasePlayerDetails.PlayerStatus.Finished)
+                // notification is not refreshed. A failed Prepare cancels auto-play, because the
+                // page has nothing playable loaded.
+                if (!Prepare())
+                {
+                    isPlay = false;
+                }
+                else if (Details.Status != BasePlayerDetails.PlayerStatus.Finished)
                 {
                     Details.Status = BasePlayerDetails.PlayerStatus.Prepared;
                     UpdateNotification();
@@ -550,6 +555,15 @@
 
         public override void Play()
         {
+            // A page with no file, or one that failed to load or prepare, has nothing playable;
+            // the TTS engine may still hold the previous page's text, so nothing is played.
+            if (Details != null && (Details.CurrentFile == null
+                                    || Details.Status == BasePlayerDetails.PlayerStatus.ErrorOccurred
+                                    || Details.Status == BasePlayerDetails.PlayerStatus.FileDoesNotExists))
+            {
+                return;
+            }
+
             // On a TTS page, speech resumes from the stored chunk index. Nothing happens when TTS
             // is missing or unavailable.
             if (Details != null && Details.CurrentFile.IsOfflineTTS)
